The server relay test claims that a kill reaches only the credited player's connection, but it can't tell the two visitors' connections apart. A delivery sent to the wrong visitor would still pass. The second visitor never kills anything, and the check that a wolf's kill credits nobody would also pass if the boar simply survived.

The test should pin each delivery to the visitor who received it, cover kills by both visitors, and confirm whether each boar died. It should also show that a boar that survives a player's hit, or dies with no attacker, is relayed to nobody.

The relay test exists to prove one thing: when a boar dies on the server, the corpse-rot delivery goes to the credited player's connection and to no other. Its present form does not prove that. Both visitors register a handler that only calls `delivered.Add(package.ReadZDOID())`, so the list remembers which boar was named and forgets which connection the message arrived on. The comment there explains that a repeated delivery, or one to both connections, shows as an extra entry. That is right, but a single delivery on the wrong connection leaves no trace.

A concrete case makes this clear. Suppose the hunter, player 501, kills the first boar and the relay wrongly picks the connection of player 502. Under the present lines, `delivered` holds just `first`, `Assert.Equal(new[] { first }, delivered)` is satisfied, and the test passes while the behaviour it is named after is broken. If each entry also carries the player id, the list holds `(502L, first)` where `(501L, first)` is expected, and the assertion fails.

The smallest honest fix is to store a pair of player id and boar `ZDOID`. The handler is created inside `Visitor`, where `id` is already in scope, so every closure knows whose connection it belongs to. I could instead keep two lists, one per visitor, but then every assertion would need a partner checking that the other list is unchanged, and the order of deliveries across the two connections would be lost. One list of pairs keeps the property the present comment relies on, that any surplus delivery appears as an extra entry.

I also considered recording the session uid, 9001 or 9002, since that is closer to the connection itself. The player id is the better label because the rule under test is phrased in terms of the credited player, and the same number is used for the `OpenLine` name and written to the body's ZDO. The mapping is one to one here, so nothing is lost by choosing it.

The second gap is that the visitor with id 502 is created and then ignored. Since only the hunter ever kills, a relay that always chose the first connection would look correct even with the pairs in place. I want that visitor kept in a variable, `companion`, and given a kill of its own. After it, the expected list is `(501L, first), (502L, second)`. A further kill by the hunter then checks that routing follows the attacker each time and does not stay with whichever visitor was served last.

The third gap concerns the case that expects silence. `Kill` damages a boar and steps a frame, but it never checks that the boar died. For the wolf, the list is expected to stay as it was, and it would also stay as it was if the 20 slash failed to kill. An expectation of no delivery only means something once the death is established, so the helper has to assert it before returning the id.

That leads naturally to the opposite case, a boar that a player hits but does not kill. I want the striking code to take the boar's starting health and whether it should die. With 10 health, a hit for 20 slash should kill. With 100 health, the same hit should leave the boar alive. Setting the health explicitly also means the test no longer depends on whatever health a fresh `Character` starts with. `Kill(attacker)` stays as a short form for the lethal version, so the kill cases still read as they do now.

The surviving boar is struck by the hunter, on purpose. A wolf or an absent attacker would prove little, because neither is credited even for a kill. With a creditable attacker, the only reason for silence is that nothing died. The last case is a boar that dies to a hit whose attacker is null, which must leave the list unchanged as well. It complements the wolf, since there the attacker exists but is not a player.

Order matters a little. The three credited kills come first, and their expected pairs are then held in one array, `credited`, which every silent case compares against. A stray delivery in any of them adds a fourth entry and fails at the assertion right after the hit that caused it. Comparing the complete list each time also catches a late repeat of an earlier delivery.

The comments need to follow. The one above the handlers should say that each entry names its receiver, and the summary of the second test should describe what it now records and which outcomes it expects. No expectation gets looser: every existing check stays, with the player id added. I am relying on `IsDead()` still reporting the death after the frame has been stepped, which is probably safe for these plain `Character` boars but should be confirmed when the test runs.

@@ -3,7 +3,9 @@
  * effect. The first gives the local player an equipped ring carrying CorpseRot. It lets a
  * low-health creature die of poison or burn ticks, then reads the health of a creature placed
  * beside it to see whether the burst fired. The second acts as a server with two connected
- * visitors and records which connection receives the corpse-rot delivery RPC when a boar dies.
+ * visitors and records, for each corpse-rot delivery RPC, the player whose connection received it
+ * and the boar it names. A visitor's kill must reach that visitor alone; a boar that survives, or
+ * dies without a player to credit, must reach nobody.
  * Each test saves the global singletons it replaces and puts them back in its finally block.
  */
 using System.Collections.Generic;
@@ -127,7 +129,9 @@
                 world.AddComponent<ZNetScene>().m_prefabs.Add(WakingScene.Prefab<Character>(prefabs, "RelayBoar").gameObject);
                 world.SetActive(true);
                 // Two players on their own machines, each behind a connection to this server.
-                List<ZDOID> delivered = new List<ZDOID>();
+                // Each entry pairs the id of the player whose connection received a delivery with the
+                // ZDOID of the boar that the delivery names.
+                List<(long, ZDOID)> delivered = new List<(long, ZDOID)>();
                 Player Visitor(long id, long session)
                 {
                     GameObject body = new GameObject("RelayVisitor", typeof(ZNetView));
@@ -142,37 +146,59 @@
                     ZNetPeer peer = new ZNetPeer(new OpenLine("visitor" + id), false) { m_uid = session, m_characterID = player.GetZDOID() };
                     ZNet.instance.OnNewConnection(peer);
                     // Both handlers feed the same delivered list, so a repeated delivery, or one
-                    // to both connections, would show as an extra entry.
-                    peer.m_rpc.Register<ZPackage>("valheim.epiclootprogressionfix.corpse-rot-delivery", (rpc, package) => delivered.Add(package.ReadZDOID()));
+                    // to both connections, would show as an extra entry. Each handler adds its own
+                    // visitor's id, so a delivery to the wrong connection shows as well.
+                    peer.m_rpc.Register<ZPackage>("valheim.epiclootprogressionfix.corpse-rot-delivery", (rpc, package) => delivered.Add((id, package.ReadZDOID())));
                     return player;
                 }
                 Player hunter = Visitor(501L, 9001L);
-                Visitor(502L, 9002L);
-                // Hits a fresh boar for 20 slash from the given attacker and steps a frame. The
-                // boar's ZDOID is read before the hit, while it is alive, so a delivery can be
-                // matched to it.
-                ZDOID Kill(Character attacker)
+                Player companion = Visitor(502L, 9002L);
+                // Hits a fresh boar of the given health for 20 slash from the given attacker, steps
+                // a frame and checks whether the boar died. The boar's ZDOID is read before the
+                // hit, while it is alive, so a delivery can be matched to it.
+                ZDOID Strike(Character attacker, float health, bool dies)
                 {
                     GameObject body = new GameObject("RelayBoar", typeof(ZNetView));
                     made.Add(body);
                     Character boar = body.AddComponent<Character>();
+                    boar.SetHealth(health);
                     ZDOID id = boar.GetZDOID();
                     HitData hit = new HitData { m_damage = { m_slash = 20f } };
                     hit.SetAttacker(attacker);
                     boar.Damage(hit);
                     Frames.Step();
+                    // Without this check, a boar that outlived its hit would pass the no-credit
+                    // cases for the wrong reason.
+                    Assert.Equal(dies, boar.IsDead());
                     return id;
                 }
+                // At 10 health, the boar cannot survive the 20 slash.
+                ZDOID Kill(Character attacker) => Strike(attacker, 10f, true);
                 // The boar this server owns dies to the hunter: only the hunter's connection hears of it, once.
                 ZDOID first = Kill(hunter);
-                // Exactly one entry holding this boar's id means one delivery for this kill.
-                Assert.Equal(new[] { first }, delivered);
+                // Exactly one entry, with the hunter's id and this boar's, means one delivery for
+                // this kill, on the right connection.
+                Assert.Equal(new[] { (501L, first) }, delivered);
+                // The companion's kill goes to the companion's connection, not to the hunter's.
+                ZDOID second = Kill(companion);
+                Assert.Equal(new[] { (501L, first), (502L, second) }, delivered);
+                // The hunter's next kill goes to the hunter again, so the relay follows the attacker
+                // and does not stay with the visitor it served last.
+                ZDOID third = Kill(hunter);
+                (long, ZDOID)[] credited = { (501L, first), (502L, second), (501L, third) };
+                Assert.Equal(credited, delivered);
+                // A boar that survives the hunter's hit is no kill, so nobody hears of it.
+                Strike(hunter, 100f, false);
+                Assert.Equal(credited, delivered);
                 // A boar that dies to another creature is credited to nobody.
                 GameObject wolf = new GameObject("RelayWolf");
                 made.Add(wolf);
                 // The wolf is a plain Character, not a Player, so the list must stay as it was.
                 Kill(wolf.AddComponent<Character>());
-                Assert.Equal(new[] { first }, delivered);
+                Assert.Equal(credited, delivered);
+                // A boar that dies to a hit with no attacker is credited to nobody either.
+                Kill(null);
+                Assert.Equal(credited, delivered);
             }
             finally
             {
